Reverting this migration drops the visitor link on received checks before it reaches a step the database refuses when a credit account is empty. A revert that cannot finish should stop before anything is changed and say which column holds the empty values, so that no visitor data is lost.

Down begins by dropping the foreign key, and its summary says the index and then the VisitorGuid column follow. Only later does it tighten CreditA2reMoeinGuid, and the comment there already admits that the database rejects the step if any row holds null; the next column falls under the same rule. Those nulls are exactly what the nullable columns allow, so they are ordinary data. The cause is ordering: the destructive work comes before the one condition that can make the revert impossible. If a surrounding transaction covers everything, the loss is undone, but a revert run as a plain script probably has no such cover.

I want the condition tested first, with a message naming the table and column. Filling the nulls with an empty Guid would let the revert go through, but it would invent an account on accounting rows, and it would probably break a link to the accounts table if one is enforced. Moving both column changes to the top would help with the first column, yet a null in the second would still surface only after the first had been altered. Two checks ahead of everything cover both columns without touching data.

Take one Acc_ReceptionCheck row with a null CreditA2reMoeinGuid. Today the foreign key goes first and the failure comes at the column change. With the checks, error 50000 is raised while the foreign key is still in place. If instead only Acc_PardakhtCheckSh has a null CreditMoeinGuid, the first check passes and the second stops the revert. With no nulls, both statements do nothing and the same steps run as before.

A script runner has to stop at the first error for this to protect anything, since raising an error ends only its own batch. A null written between the check and the column change is still refused by the database, so that rule stays as the backstop. A test should revert against a database with a null in each column in turn and confirm that VisitorGuid and its values survive, then revert with no nulls and confirm that it completes. The comment on the first column change also needs to mention the earlier check.

@@ -68,10 +68,20 @@
 
         /// <summary>
         /// The foreign key and the index depend on VisitorGuid, so they are removed before the
-        /// column itself is dropped.
+        /// column itself is dropped. Nothing is changed if a credit column still holds null.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both credit columns become required again below. Their nulls are looked for first, so
+            // that a revert that cannot finish stops before VisitorGuid and its values are gone.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [Dbo].[Acc_ReceptionCheck] WHERE [CreditA2reMoeinGuid] IS NULL)
+    THROW 50000, N'Cannot revert: Acc_ReceptionCheck has rows where CreditA2reMoeinGuid is null.', 1;");
+
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [Dbo].[Acc_PardakhtCheckSh] WHERE [CreditMoeinGuid] IS NULL)
+    THROW 50000, N'Cannot revert: Acc_PardakhtCheckSh has rows where CreditMoeinGuid is null.', 1;");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_ReceptionCheck_Acc_Tafsil_VisitorGuid",
                 table: "Acc_ReceptionCheck",
@@ -97,8 +107,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The database rejects this change if any row holds null in this column when Down
-            // runs.
+            // The database rejects this change if any row holds null in this column. The check at
+            // the start of Down has already stopped the revert in that case.
             migrationBuilder.AlterColumn<Guid>(
                 name: "CreditA2reMoeinGuid",
                 table: "Acc_ReceptionCheck",
